When a pin is loaded from a binary payload that breaks off partway, SetPayloadData returns false, yet the fields read before the break have already been overwritten. If notifications were turned off, no event ever announces those changes. SetEPACommandPayload has the same flaw: a state value it cannot convert throws after the new mode is already stored. A rejected load should leave the pin exactly as it was and raise no property events, so that nobody works with a mix of old and new settings. Successful loads, return values, exceptions and event order must stay as they are.

SetPayloadData decodes and stores in the same step. The mode byte goes straight into PIN_MODE, the next two bytes into PIN_STATE, then the ID and finally the label. Any of those reads can throw when the array is too short, and the catch block turns that into a false return. By then the earlier properties already hold the new values, and the comment in the catch block says so openly. A false return therefore means "some of this may have been applied", which a caller cannot act on.

Take a pin with mode 1 and state 0, and a correctly typed payload holding only the bytes 03 05 00, on a little-endian machine. Today PIN_MODE becomes 3 and PIN_STATE becomes 5, then BitConverter.ToUInt32 at index 3 throws and the method returns false. The pin now has mode 3 and state 5 next to its old ID and label. Once decoding comes first, the same call still returns false, but the pin keeps mode 1 and state 0.

The muted case is worse. With sendNotifications false, the per-field events are suppressed in favour of one "TIMP014GPIOPIN" event at the end, but the exception skips that event. The two changed fields are then never announced, so a bound view keeps showing values the object no longer has. The parent block passes its own sendNotifications flag into this call and does not look at the result, so a half-loaded pin there goes unnoticed.

SetEPACommandPayload has the same shape on a smaller scale. It converts and stores the mode, then converts and stores the state. If the mode part reads as 2 and the state part as 70000, Convert.ToUInt16 throws an OverflowException after PIN_MODE is already 2. I want the same exception to reach the caller, but with the mode untouched. Converting both values into locals before assigning either gives that, and the running index still moves through the text in the same order.

The remedy in both methods is to read everything first and store afterwards. The alternative is to remember the old values and put them back in the catch block. I reject that because subscribers would already have seen events for the new values, and restoring through the properties would raise a second round. Raising the summary event on failure would also be possible, but it would only announce a mixed state rather than prevent it. Assigning through the properties stays, so out-of-range values are still clamped and an over-long label is still dropped by its setter.

The isCopy path needs some care. Today the four ID bytes are skipped without being read, the index still advances, and the ID property is not assigned, so no ID event fires. I keep all three points: the local starts from the current ID, is only read from the payload when isCopy is false, and the property is only assigned under the same condition. Muting can move down to just before the assignments, since decoding raises nothing. On success the properties are still assigned in the order mode, state, ID, label, followed by the summary event when muted.

One limit remains. A subscriber that throws during an unmuted load still lands in the catch block with some fields stored, because that happens after decoding has succeeded. I leave that alone; it is a fault in the listener, not in the payload. I also still have to check that C1Packet.ByteArrayToPayload gives an empty array rather than null for an empty label. With null, GetString throws and the load already returns false today, but the other fields would then no longer get through.

Tests should load the three-byte payload with notifications on and off and assert a false return, unchanged fields and no events. A second case should cut the payload inside the label, so that mode, state and ID are all readable yet none is kept. For the command text, an oversized state should throw and leave the mode alone. A complete payload should still raise its events in the present order, and with isCopy true it should keep the ID and raise no ID event.

@@ -322,6 +322,8 @@
         /// Only accepts payloads typed TIMP014GPIOPIN, and reads the fields in the order
         /// GetPayloadData writes them. Each value goes through its setter, so a mode byte of 0 is
         /// stored as 1. With isCopy true the ID bytes are skipped and the current ID is kept.
+        /// A payload of another type, or one that cannot be decoded to the end, returns false with
+        /// no field changed and no event raised.
         /// </summary>
         public virtual Boolean SetPayloadData(C1Packet.SPayload payload, Boolean isCopy = false, Boolean sendNotifications = true)
         {
@@ -330,24 +332,34 @@
             {
                 try
                 {
-                    if (!sendNotifications)
-                        _SendNotification = false;
+                    // Every field is decoded before any is stored, so a payload that breaks off
+                    // partway leaves the pin as it was.
                     UInt32 index = 0;
-                    PIN_MODE = payload.Payload[index++];
-
-                    PIN_STATE = (UInt16)BitConverter.ToUInt16(payload.Payload, (int)index);
+                    Byte pinMode = payload.Payload[index++];
+
+                    UInt16 pinState = (UInt16)BitConverter.ToUInt16(payload.Payload, (int)index);
                     index += sizeof(UInt16);
 
                     // The index still advances by 4 when the ID is kept, so the label is read from
                     // the right offset.
+                    UInt32 id = ID;
                     if (!isCopy)
-                        ID = (UInt32)BitConverter.ToUInt32(payload.Payload, (int)index);
+                        id = (UInt32)BitConverter.ToUInt32(payload.Payload, (int)index);
                     index += sizeof(UInt32);
 
                     // Decoded as UTF-8 from the sub-payload's bytes; an over-long result is
                     // dropped by the Label setter.
                     C1Packet.SPayload labelPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref index);
-                    Label = (String)System.Text.Encoding.UTF8.GetString(labelPayload.Payload);
+                    String label = (String)System.Text.Encoding.UTF8.GetString(labelPayload.Payload);
+
+                    // Decoding is complete; from here on the values only pass through the setters.
+                    if (!sendNotifications)
+                        _SendNotification = false;
+                    PIN_MODE = pinMode;
+                    PIN_STATE = pinState;
+                    if (!isCopy)
+                        ID = id;
+                    Label = label;
 
                     if (!sendNotifications)
                     {
@@ -359,8 +371,8 @@
                 }
                 catch
                 {
-                    // Re-enables notifications on failure; fields set before the exception keep
-                    // their new values.
+                    // Leaves notifications enabled on failure; a payload that could not be decoded
+                    // has stored nothing at this point.
                     _SendNotification = true;
                     returnValue = false;
                 }
@@ -476,13 +488,16 @@
         /// Reads mode and then state from one running index, using the same widths 3 and 7 that
         /// GetEPACommandPayload writes. A value too large for Byte or UInt16 makes Convert throw; a
         /// value that fits but lies outside 1–4 or 0–7 is clamped by the setter, e.g. mode 200
-        /// becomes 4.
+        /// becomes 4. Both values are converted before either is stored, so a throw leaves the pin
+        /// unchanged.
         /// </summary>
         public virtual void SetEPACommandPayload(String payload)
         {
             Int32 index = 0;
-            PIN_MODE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, PIN_MODE_MaxParameterSize));	                                        
-            PIN_STATE = Convert.ToUInt16(C1Packet.ConvertStringToNumber(payload, ref index, PIN_STATE_MaxParameterSize));	                                        
+            Byte pinMode = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, PIN_MODE_MaxParameterSize));
+            UInt16 pinState = Convert.ToUInt16(C1Packet.ConvertStringToNumber(payload, ref index, PIN_STATE_MaxParameterSize));
+            PIN_MODE = pinMode;
+            PIN_STATE = pinState;
         }
 
         #endregion CSV METHODS
